A check in a report has no usable header value: `HeaderValue` on `ReportCheck` is always null, so anything showing a check's header must work out the outcome itself. It should instead give one line of text stating the outcome: pass, fail, reported, not run or error. A failed check should include its failure message, a reported one its custom value, and an errored one its error message, each cut to the first line. Where the check is set to show its total count, pass, fail and reported headers should also state how many elements are listed.

`HeaderValue` is declared as an override with a bare getter and no initialiser, and the constructor sets `ReportSection`, `Id`, `Description` and `CheckResult` but never this property. It is therefore null for every check, whatever happened when the check ran. Everything a header needs is already within reach: `CheckResult.Result` gives the outcome, and the messages, custom value, count setting and listed elements hang off the check or its result. The need is simply to turn those into one line of text in the place the base class already reserves for it.

The obvious fix, assigning `HeaderValue` in the constructor, would be wrong. `FailureMessage` and `ResultCondition` are settable properties, so they are still empty or at their default while the constructor runs. The listed elements can also grow later: the extension code that builds checks calls `AddRange` on `CheckResult.ListItems` after creating the check. A stored text would freeze a count of the elements known at construction and miss the failure message entirely. I compute the header each time it is read, and leave a short comment in the constructor so that nobody later moves the work there as a small optimisation.

The outcome itself comes from `CheckResult.Result`, the same value that `PassChecks` and `FailChecks` compare against. Deriving it again from `ResultCondition` and the elements would create a second set of rules, and the header could then contradict the totals. A switch over the five result types keeps the wording of each outcome next to its detail. A result type that does not match any of them still gives null, as today, which is safer than printing a label I would have to guess.

Each detail belongs to one outcome only. `FailureMessage` is used when the check fails, `ResultCustomValue` when it reports, and `ErrorMessage` when it errors; a passing check shows no failure text even though one is configured. The count follows `ShowTotalCount`, because a check that asks not to show its total should not have it appear in the header. Zero is written out when the setting is on, since for a check that fails on finding nothing it is the very reason for the failure. Errors and checks that were not run never get a count, as their lists are probably partial or empty and a number would look like a finding.

Take a failed check with the message "Remove raster images", `ShowTotalCount` true and the single element Scan.png. Today its `HeaderValue` is null; it becomes "Fail: Remove raster images (1 element)". With the setting off it is "Fail: Remove raster images". An errored check whose message is "Category missing", a line break and "at step 2" also gives null now, and will give "Error: Category missing". A reporting check with a blank custom value and no count gives plain "Reported".

Messages need a little care because a header is one line. I trim the detail and cut it at the first carriage return or line feed, so a long error text cannot spill over; the full text stays available in `CheckResult.ErrorMessage`. A null or blank detail leaves just the outcome word, with no dangling colon. The words are fixed English. If the reports are translated elsewhere, that would have to be taken up separately, and it still has to be checked whether any writer treats a null header as a signal to leave something out, or writes the property into saved reports.

Tests should pin one header per outcome, the count at zero, one and several elements, and the count's absence when `ShowTotalCount` is false. One test should create a check, set `FailureMessage` and add elements afterwards, then read the header, because that guards the reason for computing it on access. Another should feed a multi-line error message and a whitespace-only custom value. A check copied with `ForSection` should give the same header as its source, which is worth one assertion.

@@ -16,6 +16,8 @@
             ReportSection = reportSection ?? throw new ArgumentNullException(nameof(reportSection));
             Id = id;
             Description = description;
+            // Elements and messages may still be set after construction, so HeaderValue is not stored here
+            // but worked out whenever it is read.
             CheckResult = new ReportCheckResult(this, errorMessage, checkWasRun, resultCustomValue, showTotalCount,
                 showValues, nonCountedItemsListMode, listItems);
         }
@@ -25,7 +27,12 @@
         public string Name { get; set; }
         public ReportCheckType CheckType { get; set; }
         public ReportCheckResultCondition ResultCondition { get; set; }
+
+        /// <summary>
+        /// Message for a failed check; its first line is part of <see cref="HeaderValue"/> when the check fails.
+        /// </summary>
         public string FailureMessage { get; set; }
+
         public bool IsRequired { get; set; }
 
         /// <summary>
@@ -37,7 +44,20 @@
         public ReportCheckResult CheckResult { get; }
 
         public override string Description { get; }
-        public override string HeaderValue { get; }
+
+        /// <summary>
+        /// The outcome of this check in one line, with its message or custom value and, if the check shows
+        /// its total count, the number of listed elements.
+        /// </summary>
+        public override string HeaderValue => CheckResult.Result switch
+        {
+            ReportCheckResultType.Pass => WithElementCount("Pass"),
+            ReportCheckResultType.Fail => WithElementCount(WithDetail("Fail", FailureMessage)),
+            ReportCheckResultType.Report => WithElementCount(WithDetail("Reported", CheckResult.ResultCustomValue)),
+            ReportCheckResultType.NotRun => "Not run",
+            ReportCheckResultType.Error => WithDetail("Error", CheckResult.ErrorMessage),
+            _ => null
+        };
 
         public override int TotalChecks => 1;
         public override int PassChecks => CheckResult.Result == ReportCheckResultType.Pass ? 1 : 0;
@@ -62,5 +82,25 @@
                 IsRequired = IsRequired
             };
         }
+
+        private string WithElementCount(string text)
+        {
+            if (!CheckResult.ShowTotalCount)
+                return text;
+
+            var count = CheckResult.ListItems.Count;
+            return count == 1 ? $"{text} (1 element)" : $"{text} ({count} elements)";
+        }
+
+        private static string WithDetail(string outcome, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return outcome;
+
+            // A header is a single line, so only the first line of a longer message is used.
+            var line = detail.Trim();
+            var lineEnd = line.IndexOfAny(new[] { '\r', '\n' });
+            return $"{outcome}: {(lineEnd < 0 ? line : line.Substring(0, lineEnd))}";
+        }
     }
 }
